The rain and mist always fade between nothing and the same fixed strengths: 0.65 alpha for rain and 0.15 for mist. A scene that wants a light drizzle in heavy fog, or rain with no mist at all, cannot have it without changing the script. Let each scene set the strongest alpha of the rain and of the mist separately in the inspector, anywhere from 0 to 1. Both must fade fully out and back in whichever is the stronger. Scenes that set nothing should keep today's levels and rhythm.

The two strengths are written as literals in two places. The fields `rainAlpha` and `mistAlpha` start at 0.65f and 0.15f, and the fade-in branch compares against the same two numbers again. The summary above the fields even warns that they have to be changed together. They are private, so a scene can tune `waitTotal` and `fadeSpd` but not how heavy the weather looks. What is missing is one adjustable peak per system that both the starting value and the fade-in limit come from.

I add `rainPeak` and `mistPeak` as public fields beside the two existing settings, with 0.65f and 0.15f as their initial values. Unity uses the field initializer when a saved component has no value for a field, so existing scenes should come up with today's numbers. A `Range` attribute from 0 to 1 keeps the inspector to values that mean something as an alpha. `rainAlpha` and `mistAlpha` stay private and become purely the current level, filled from the peaks in `Start`, because a field initializer cannot read another instance field.

Swapping the literals for fields is not enough, though. In both branches the mist step is nested inside the rain check, and the phase ends as soon as rain is finished. That works only because rain has the higher peak and both move by the same `fadeSpd`, so mist is always done first. Once the peaks are free, that ordering is no longer guaranteed.

Take `rainPeak` 0.25, `mistPeak` 0.5 and `fadeSpd` 0.25. With the present nesting, the first fade-out frame takes rain to 0 and mist to 0.25. On the next frame rain fails its check, the phase flips, and mist sits at 0.25 through the whole pause, never disappearing. With the new conditions the second frame still runs because mist is above zero, takes mist to 0, and only the third frame flips the phase. On the way back up, rain stops at 0.25 after one step while mist takes its second step to 0.5. A rain peak of 0 shows the same flaw more sharply: under the nested check the mist would never move at all.

So each phase continues while either system has some way to go, and each system steps only while its own check holds. I considered scaling the step per system so that both finish together, but that would change how fast mist fades in existing scenes. A single speed with independent stopping points is closer to what `fadeSpd` does now.

With the default peaks the sequence should not change. At `fadeSpd` 0.25, rain goes from 0.65 through 0.4 and 0.15 to about -0.1 in three frames, while mist reaches about -0.1 in one, and the fourth frame flips the phase. Both the nested form and the new one give that, because mist is already finished when rain is. The slight overshoot below zero is there today, and so is a possible extra step at the top from float rounding. I leave both alone, since clamping would alter the levels existing scenes pass through.

One limit deserves a comment on the new fields. `Start` only looks up the two particle systems and writes no gradient to them, so each keeps its authored look until the first fading frame. If a chosen peak differs from that look, the first fade begins with a small jump. Writing the gradient in `Start` would avoid it, but it would also change what a scene shows before any fade has run, so I document it instead.

A test should pin the default cycle at a step of 0.25, the mist-stronger case above in both directions, and a zero peak for each system in turn. In every case a phase should flip only after both alphas have arrived, and a system with a zero peak should stay at zero while the other completes its fade.

@@ -9,14 +9,24 @@
 public class ParticlesControl : MonoBehaviour {
 	public int waitTotal;
 	public float fadeSpd;
+	/// <summary>
+	/// Alpha the rain starts from and fades back in to; zero keeps it out of the cycle. The system
+	/// shows its authored gradient until the first fading frame, so match the two to avoid a jump.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float rainPeak = 0.65f;
+	/// <summary>
+	/// Same as rainPeak, for the mist. Either of the two may be the higher one.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float mistPeak = 0.15f;
 	ParticleSystem rain;
 	ParticleSystem mist;
 	/// <summary>
-	/// Starting and upper alphas; the fade-in branch compares against these same literals, so
-	/// change them together.
+	/// Current alphas; Start sets them to the peaks.
 	/// </summary>
-	float rainAlpha = 0.65f;
-	float mistAlpha = 0.15f;
+	float rainAlpha;
+	float mistAlpha;
 	Gradient grad = new Gradient();
 	Gradient grad2 = new Gradient();
 	int waitCount;
@@ -31,6 +41,9 @@
 		// Requires child objects named Rain and Mist that carry ParticleSystem components.
 		rain = transform.Find("Rain").GetComponent<ParticleSystem>();
 		mist = transform.Find("Mist").GetComponent<ParticleSystem>();
+		// The cycle opens with a fade-out, so both begin at full strength.
+		rainAlpha = rainPeak;
+		mistAlpha = mistPeak;
 	}
 	
 	// Update is called once per frame
@@ -40,10 +53,12 @@
 				waitCount++;
 			} else {
 				if (!fadeInOrOut) {
-					if (rainAlpha > 0) {
-						rainAlpha -= fadeSpd;
-						// Mist only steps while it is still above zero, so it stops early, and the
-						// phase ends on rain alone.
+					// Both step at the same speed, so the one with the lower peak stops early, and the
+					// phase ends only when neither is above zero.
+					if (rainAlpha > 0 || mistAlpha > 0) {
+						if (rainAlpha > 0) {
+							rainAlpha -= fadeSpd;
+						}
 						if (mistAlpha > 0) {
 							mistAlpha -= fadeSpd;
 						}
@@ -62,9 +77,12 @@
 					grad2.SetKeys (new GradientColorKey[] { new GradientColorKey (Color.white, 0.0f), new GradientColorKey (Color.white, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey (mistAlpha, 0f), new GradientAlphaKey (mistAlpha, 1f) });
 					col2.color = new ParticleSystem.MinMaxGradient (grad2);
 				} else {
-					if (rainAlpha < 0.65f) {
-						rainAlpha += fadeSpd;
-						if (mistAlpha < 0.15f) {
+					// Likewise, the phase ends only when both are back at their peaks.
+					if (rainAlpha < rainPeak || mistAlpha < mistPeak) {
+						if (rainAlpha < rainPeak) {
+							rainAlpha += fadeSpd;
+						}
+						if (mistAlpha < mistPeak) {
 							mistAlpha += fadeSpd;
 						}
 					} else {
